Each run that writes a functional element tree overwrites the files of the run before it when the base name is the same. Anyone who wants to see what changed in a tree must copy the old files away by hand beforehand. Please keep the replaced version of each output file in a subfolder named Previous inside the output folder, under the same file name. One earlier version per file is enough. The current files must keep their names and place, and failing to keep an old version must never stop the new output.

StreamTree builds one file name per format from "FS_", the base name and the format, and opens it with FileMode.Create. That mode truncates an existing file, so the content of an earlier run with the same base name is gone before the visualizer writes its first byte. These files exist so that somebody can look at a functional element tree, and a natural question is what differs from last time. At the moment the output cannot answer that unless the reader saved the old files first.

The right place for the new behaviour is StreamTree, just before the stream is opened. All four formats pass through it, so text, XML, IO-wiring and dot output are treated alike without touching the individual calls in Serialize. The step also sits inside the check for a non-null tree. A null tree writes nothing today, and it should not disturb the kept files either.

I considered adding an optional parameter to Serialize. That method implements IFProgramFETreeSerializer, and an extra parameter on the class alone, even an optional one, would no longer match the interface member. The interface would have to change as well, and so probably would other code. Keeping one earlier version is cheap enough to do on every run, so I leave the signature as it is.

For the location I choose a subfolder over a suffix such as "FS_a_b.previous.txt" beside the current file. With a suffix, a base name that happens to end in the same text could collide with a kept file, and a search for "FS_*.txt" in the output folder would suddenly find twice as many files. With a subfolder, the file names are identical in both places, which also suits a folder comparison tool. Code that searches the output folder recursively would see the extra files, and whether any such code exists still has to be checked.

Copying is better than moving here. A move would need the old target deleted first, and it fails when another program has the file open without allowing deletion, although FileMode.Create may still succeed in that situation. File.Copy with overwriting does the job in one call and leaves the current file where it is. If the copy fails, the current file is still intact, and the run continues exactly as it would today.

That leads to error handling. A call that succeeds today must not start throwing because an old version could not be kept. The copy can fail because the kept file is locked, because the longer path exceeds the limit, or because access is denied. The first two surface as IOException or a subclass of it, and the last as UnauthorizedAccessException. I catch these two types around both the folder creation and the copy, and nothing broader. The cost is that an older kept file may then remain one version behind. Because File.Copy carries over the last write time, the reader can still recognise that from the date.

Take the base name "a/b", which becomes "a_b", and two runs whose text output is "one" and then "two". Under the present lines, FS_a_b.txt contains "one" after the first run and "two" after the second, and "one" no longer exists anywhere. Under the new lines, the first run finds no existing file and keeps nothing. The second run copies "one" to Previous\FS_a_b.txt and then writes "two" to FS_a_b.txt. A third run that produces "three" leaves "two" in Previous and "three" in the current file.

The dot file needs some thought, because it is only written in debug mode. If the second run has debugMode set to false, StreamTree is not called for "dot", so the current dot file stays as it is today and its kept version is not touched. Each file in Previous is therefore the version that its own counterpart replaced, and not necessarily part of one complete earlier run. I state this in a comment at the debug check, because somebody comparing whole folders could otherwise assume more.

The XML file has a similar subtlety. The compile signature flag selects the visualizer, but both visualizers write to the same "xml" name. Two runs with different flag values will therefore leave XML from different visualizers in the two folders, and many of the differences may come from that choice. Giving the two variants separate names would change existing output names, so I only document the point.

I also thought about keeping the old version only when the new content differs, so that a repeated run on an unchanged tree does not push out the last interesting version. That would mean writing into memory first and comparing before anything reaches the disk. It changes how the visualizers are fed and costs memory for large trees. The simple rule of one version back is easier to predict. By the same rule, a file left incomplete by a visualizer that threw is copied on the next run like any other.

A test should run the serializer twice with the same base name and different trees, then check that Previous holds the first content and the output folder the second. It should also check that a first run creates no kept file, that a null tree changes neither folder, and that a run without debug mode leaves both dot files alone. One more case should hold the kept file open exclusively and confirm that the new output is still written without an exception.

@@ -2,7 +2,9 @@
  * Writes a functional element tree to several files in a temp subfolder, one file per visualizer.
  * Serialize turns slashes in the base name into underscores, can append the process id, and calls
  * StreamTree for text, XML, IO-wiring and, in debug mode, dot output. StreamTree creates each
- * visualizer by reflection around a new file stream and lets it write the whole tree.
+ * visualizer by reflection around a new file stream and lets it write the whole tree. A file that
+ * is about to be replaced is first copied to the Previous subfolder, so that new output can be
+ * compared with the output it replaced.
  */
 #region
 
@@ -20,6 +22,9 @@
 {
     internal class FProgramFeTreeSerializerDlc : AbstractDlc, IFProgramFETreeSerializer
     {
+        // Subfolder of the output folder that holds the replaced version of each output file.
+        private const string PreviousFolderName = "Previous";
+
         private FProgramFeTreeSerializerDlc()
         {
         }
@@ -40,10 +45,13 @@
             }
 
             StreamTree(typeof (TextVisualizer), fProgramFeTree, baseName, "txt");
-            // The compile signature flag only chooses which XML visualizer runs.
+            // The compile signature flag only chooses which XML visualizer runs. Both write the
+            // same xml file, so the kept previous file can come from the other visualizer.
             StreamTree(GetVisualizer(filterForCompileSignature), fProgramFeTree, baseName, "xml");
             StreamTree(typeof (IoWiringsVisualizer), fProgramFeTree, baseName, "io");
 
+            // Without debug mode an existing dot file and its kept previous version both stay
+            // untouched, so they can be older than the other files.
             if (debugMode)
             {
                 StreamTree(typeof (DotVisualizer), fProgramFeTree, baseName, "dot");
@@ -80,6 +88,39 @@
             return path;
         }
 
+        private string GetPreviousOutputPath()
+        {
+            string path = Path.Combine(GetOutputPath(), PreviousFolderName);
+
+            // Does nothing if the folder already exists.
+            Directory.CreateDirectory(path);
+
+            return path;
+        }
+
+        private void KeepPreviousFile(string filePath, string fileName)
+        {
+            // The first run for a base name has nothing to keep.
+            if (!File.Exists(filePath))
+                return;
+
+            try
+            {
+                // Only one version is kept: a file from an even earlier run is overwritten.
+                // Example: FS_a_b.txt is copied to Previous\FS_a_b.txt.
+                File.Copy(filePath, Path.Combine(GetPreviousOutputPath(), fileName), true);
+            }
+            catch (IOException)
+            {
+                // The kept file is only an aid for comparing. If it is locked or its path is too
+                // long, the new output must still be written.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here: missing rights on the kept file must not stop the new output.
+            }
+        }
+
         private void StreamTree(Type visualizerType, IFProgramFETree tree, string uniqueFileNamePart, string fileFormat)
         {
             // A null tree writes nothing and creates no file.
@@ -87,9 +128,14 @@
             {
                 string path = GetOutputPath();
                 
+                string fileName = "FS_" + uniqueFileNamePart + "." + fileFormat;
+                string filePath = path + @"\" + fileName;
+
                 // FileMode.Create overwrites an existing file, so runs with the same base name
-                // replace earlier output.
-                using (Stream fileStream = new FileStream(path + @"\" + "FS_" + uniqueFileNamePart + "." + fileFormat, FileMode.Create))
+                // replace earlier output. The replaced version has to be copied before that.
+                KeepPreviousFile(filePath, fileName);
+
+                using (Stream fileStream = new FileStream(filePath, FileMode.Create))
                 {
                     // Each visualizer type needs a public constructor taking a Stream, or
                     // CreateInstance throws.
